An order line carries a quantity and a price, an order carries its lines, and a redistribution carries its charges, but none of these objects can say what it adds up to. Every screen or check that needs the value of a line, the value of an order or the sum of the charges has to do the arithmetic itself and decide what a missing list means. These totals should be readable from the objects, always match the current values, and count a missing list as zero. Transmitted data and automatically generated columns must stay as they are.

AuftragsleistungDto holds Menge and Preis side by side, and its comment already speaks of their product, 2.5 × 40.00, staying exact. Yet nothing in the class yields that product. The same gap exists one level up, where AuftragDto exposes Leistungen as a bare sequence, and in UmverteilungDto, where Belastungen is a bare sequence of charges. The comment there says that no relation to the inherited Betrag is enforced, so whoever wants to compare the two has to sum the charges first.

The arithmetic is small, but it contains decisions that should be made once. A line has its own Preis and also a Leistungsart, and the kind has a price too, so a caller can easily multiply by the wrong one. A sequence can also be null: the order manager tests dto.Leistungen against null, so that state is expected. A plain Sum over a null sequence throws an ArgumentNullException, and each caller would have to remember that.

I want three read-only values: Gesamtpreis on the order line, Leistungssumme on the order and Belastungssumme on the redistribution. The order total sums the Gesamtpreis of the lines instead of repeating Menge * Preis, so the rule for a line's value lives in one place. The alternative is ordinary settable members filled by the managers, like the ones around them. I decide against that because a stored total goes stale as soon as somebody edits a quantity on the client, and a sender could then transmit a total that contradicts its own lines.

The new members carry no DataMember attribute. The classes are marked DataContract, so only marked members are serialized, and the transmitted shape stays what it is. Marking them would not work anyway: the data contract serializer rejects a data member property that has no setter. As they are computed, they have no backing field either, so field-based serialization under Serializable gains nothing. The receiving side simply computes the same result from the values it received. The one other side effect I can think of is a grid or form that generates its fields from the public properties. For that reason each total gets Display with AutoGenerateField set to false, and a view that wants to show it has to name it.

Take an order with two lines, one with Menge 2.5 and Preis 40.00, the other with Menge 3 and Preis 12.50. Today a reader gets those four numbers and nothing more. Afterwards the lines report 100 and 37.50, and Leistungssumme reports 137.50. With Leistungen null, Leistungssumme is 0. A redistribution with charges of 60.00 and 15.50 reports a Belastungssumme of 75.50, and again 0 when Belastungen is null.

I do not round. A line of 0.333 at 9.99 gives 3.32667, and the order total adds such values as they are. Rounding per line and rounding at the end can differ by a cent, and nothing in these classes says which rule applies, so that choice belongs to the place that prints or books the amount. I also stop short of offering a remaining amount for a redistribution: the sign convention between Betrag and the charges is not settled here, and a difference with the wrong sign would be worse than none. The sum is enough for a caller who knows the convention.

Because the totals are evaluated on each read, a lazily evaluated sequence would be walked every time. The redistribution manager fills Belastungen with an array, so I expect this to be cheap in practice. The properties raise no change notification of their own, so a view bound to a total probably has to be refreshed by its view model when a line changes; that is still to be checked wherever a screen starts using them.

Tests should pin the line product with a fractional quantity, and an order line whose own Preis differs from the price of its Leistungsart, where the line's price has to win. They should also cover both sums for null, for an empty sequence and for several entries, and a changed Menge showing up in Leistungssumme on the next read. A round trip through DataContractSerializer is worth having too: the output should contain none of the three names, and the deserialized order should report the same total.

@@ -4,11 +4,13 @@
  * with their service and instruction catalogues, and orders with their service lines and
  * executions. Preview and full DTOs are layered by inheritance, so a detailed type can stand
  * wherever its list or preview type is expected. The editor DTOs add collections of cost objects
- * and kinds next to their EditorDto base.
+ * and kinds next to their EditorDto base. Totals are computed from the carried values whenever
+ * they are read; they have no setter and are not part of the wire contract.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using Telrovik.BusinessObjects.Attributes;
 using Telrovik.BusinessObjects.Business.Kostenart;
@@ -91,6 +93,16 @@
         /// </summary>
         [DataMember]
         public IEnumerable<Belastungsbuchung> Belastungen { get; set; }
+        /// <summary>
+        /// Sum of the amounts of all Belastungen, 0 if there are none or the list is missing.
+        /// It is only reported here; comparing it with the inherited Betrag is up to the caller.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately without DataMember: the receiver computes it from the transmitted
+        /// Belastungen. Generated columns leave it out.
+        /// </remarks>
+        [Display(AutoGenerateField = false)]
+        public decimal Belastungssumme => Belastungen?.Sum(b => b.Betrag) ?? 0;
     }
 
     [Serializable]
@@ -238,6 +250,16 @@
         public string Bemerkung { get; set; }
         [DataMember]
         public IEnumerable<AuftragsleistungDto> Leistungen { get; set; }
+        /// <summary>
+        /// Sum of the Gesamtpreis of all Leistungen, 0 if there are none or the list is missing.
+        /// Arbeitszeit carries no price and is not part of it. The sum is not rounded.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately without DataMember: the receiver computes it from the transmitted
+        /// Leistungen. Generated columns leave it out.
+        /// </remarks>
+        [Display(AutoGenerateField = false)]
+        public decimal Leistungssumme => Leistungen?.Sum(l => l.Gesamtpreis) ?? 0;
         [DataMember]
         public IEnumerable<AuftragsausführungDto> Ausführungen { get; set; }
         /// <summary>
@@ -292,6 +314,16 @@
         public decimal Menge { get; set; }
         [DataMember]
         public decimal Preis { get; set; }
+        /// <summary>
+        /// Value of the line: Menge times the line's own Preis, not the price of the
+        /// Leistungsart. The product is not rounded.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately without DataMember: the receiver computes it from the transmitted Menge
+        /// and Preis. Generated columns leave it out.
+        /// </remarks>
+        [Display(AutoGenerateField = false)]
+        public decimal Gesamtpreis => Menge * Preis;
     }
 
     [Serializable]
